A filter expression row exposes Condition, Field, Operator and Value only as four separate strings. Any screen that wants to show the row as one readable line has to join them itself, deal with empty parts, and watch four properties to stay current.

Give the row a public read-only text, bindable as ExpressionText, holding the four parts in that order, separated by single spaces, with null or blank parts left out. Bound views must be notified whenever one of the four changes. It must not appear as an extra auto-generated column, and the existing properties must keep their behaviour.

The row is one piece of a filter expression: a condition, a field, an operator and a value. The class header describes them as four editable strings, and each has its own setter that stores the value and announces its own name. Nothing in the class puts the four together, although together they are what a person reads as the expression. Each place that wants a readable line therefore has to know the order of the parts and decide what to do when some are missing.

The awkward half is not the joining but the staying current. Each setter ends by raising the changed notification for its own property only. A view that shows a joined text has to listen for four names and rebuild the text on each. A binding to a single computed value cannot do that unless the entity announces the computed value itself, so the right home for both the text and its notification is this class.

I want a read-only property, ExpressionText, that builds its result from the four backing fields on every read. The alternative is to keep the finished string in a field and refresh it from the setters. That saves a very small join and adds a second copy of the same facts that can drift whenever someone touches a setter. Four short strings are cheap to join, so computing on read is the safer choice.

For the notification I add one call at the end of each of the four setters, right after the existing changed notification. One could instead react centrally to the entity's own change events and filter by property name. That would be less repetitive, but it hides the dependency in a list of strings away from the code that causes it. These setters already spell out their steps one after another, and one more explicit step fits that pattern and is easy to find.

The order inside the setter matters. The field is assigned first, then the property's own change is announced, and only then the change of the text. A listener that reads ExpressionText when told about it therefore sees the new part. Listeners of the original four names get the same notification as before, at the same point, with the additional one following it. I use RaisePropertyChanged rather than the data member variant, because the text is derived and should not be presented as a stored member of the row.

Take a row with Condition null, Field "Codigo", Operator "=" and Value "7". Today there is no single text to read; a view gets the four strings and must skip the null on its own. With the new property, ExpressionText is "Codigo = 7", with no leading space where the condition would stand. If Value then becomes "8", today only Value is announced. Afterwards Value is announced, then ExpressionText, and reading it gives "Codigo = 8".

A second case is a row that carries only a condition, say "E", with the other three parts null. The text is simply "E". A completely empty row gives an empty string, because joining an empty list yields that and not null, so a bound text block or a string comparison needs no special handling. A half-filled row such as Field "Codigo" with Operator "=" and no Value reads "Codigo =", which honestly shows that something is still missing. I prefer that to inventing a placeholder which could be mistaken for a real value.

Blank parts deserve the same treatment as null ones. If Operator held only spaces and I skipped just null and empty, the text would contain a visible gap. Each part is therefore tested for being blank and trimmed before it is added, so " = " contributes "=". Spaces inside a part stay as they are, since they may belong to the value. The trimming affects only the computed text; the stored strings and what their getters return are untouched. The cost is that a Value made only of spaces looks missing in the text, which I accept for something meant for reading.

The text shows the stored values of Condition and Operator, not any friendlier description a combo box may display for them. Translating them would need a lookup that this row has no business doing, and it would make a simple getter depend on data that may not be loaded. I state this in the property's remarks so nobody expects translated wording. For the same reason the text is not meant to be parsed back or used to run the filter.

Because views may generate columns from the entity's properties, I mark ExpressionText with AutoGenerateField = false, so it has to be bound deliberately. It has no setter and carries XmlIgnore, which keeps it out of XML output. I expect the client framework to treat a property without a setter as outside the data it tracks and submits, but that should be confirmed together with any in-house tooling that reflects over entity properties and probably expects its own attributes on them.

Existing users of the class should not notice much. The related entity assigns TcsPerfilTransacaoFiltro on these rows and matches them by IdFilter, and neither of those feeds the text, so the keys and the link stay out of this. ParentId places the row in relation to another row and is not part of its wording, so it is left out as well. What a listener can notice is one extra notification when one of the four strings really changes. The header comment describes the setter sequence, so it has to mention that extra step.

Tests should pin the four parts in order, a null part in first, middle and last position, a part made only of spaces, a padded part, and the empty row giving an empty string. For notifications, I would record the names raised when each of the four strings changes and check that ExpressionText follows the property's own name, that reading it inside the handler returns the new text, and that assigning an equal string raises neither. A change of ParentId should raise no ExpressionText at all.

@@ -3,6 +3,8 @@
  * a nullable ParentId, and a composite key made of Id and IdFilter. Every scalar setter follows
  * the same sequence: it returns early when the value is unchanged, then raises the changing
  * notification, validates the incoming value, stores it and raises the changed notification. The
+ * setters of the four strings then also announce ExpressionText, a read-only text that joins
+ * Condition, Field, Operator and Value for display and is computed on each read. The
  * TcsPerfilTransacaoFiltro association is resolved lazily through an EntityRef that matches on
  * IdFiltro equal to IdFilter. Its setter keeps that foreign key and the related entity's
  * TcsFiltroExpressaoViewList in step with the reference. GetIdentity builds the entity key from
@@ -84,6 +86,10 @@
                     this.ValidateProperty("Condition", value);
                     this._condition = value;
                     this.RaiseDataMemberChanged("Condition");
+                    // ExpressionText is built from this field, so its readers are told as well,
+                    // once the field holds the new value. It is a plain property change because
+                    // the text is derived and not a stored field.
+                    this.RaisePropertyChanged("ExpressionText");
                 }
             }
         }
@@ -113,6 +119,8 @@
                     this.ValidateProperty("Field", value);
                     this._field = value;
                     this.RaiseDataMemberChanged("Field");
+                    // Field is the second part of ExpressionText.
+                    this.RaisePropertyChanged("ExpressionText");
                 }
             }
         }
@@ -204,6 +212,8 @@
                     this.ValidateProperty("Operator", value);
                     this._operator = value;
                     this.RaiseDataMemberChanged("Operator");
+                    // Operator is the third part of ExpressionText.
+                    this.RaisePropertyChanged("ExpressionText");
                 }
             }
         }
@@ -262,6 +272,8 @@
                     this.ValidateProperty("Value", value);
                     this._value = value;
                     this.RaiseDataMemberChanged("Value");
+                    // Value is the last part of ExpressionText.
+                    this.RaisePropertyChanged("ExpressionText");
                 }
             }
         }
@@ -349,6 +361,50 @@
         }
 		#endregion Association metadata
 
+        #region Computed properties
+
+        /// <summary>
+        /// Readable form of this row: Condition, Field, Operator and Value in that order, separated
+        /// by single spaces. Parts that are null or blank are left out, so Field "Codigo",
+        /// Operator "=" and Value "7" without a Condition give "Codigo = 7".
+        /// </summary>
+        /// <remarks>
+        /// The text shows the stored values, not the descriptions a combo box may display for them.
+        /// It is meant for display only. A row with no filled part gives an empty string, never
+        /// null.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore()]
+        public string ExpressionText
+        {
+            get
+            {
+                // Computed on every read from the backing fields, so there is no second copy that
+                // could get out of step with them. The setters of these four fields announce the
+                // change.
+                List<string> parts = new List<string>();
+                AddExpressionPart(parts, this._condition);
+                AddExpressionPart(parts, this._field);
+                AddExpressionPart(parts, this._operator);
+                AddExpressionPart(parts, this._value);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds one part of the expression to the list, without its surrounding spaces. A null or
+        /// blank part is skipped, so it leaves no gap in the joined text.
+        /// </summary>
+        private static void AddExpressionPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        #endregion Computed properties
+
 
         #region Entity Identity
         /// <summary>
